The hoverboard enemy's only staff attack follows one fixed path: it dives while dashing across the whole span, so it is lowest around the middle. A player standing close in front of it is passed overhead, and the space near either end of the span is a safe spot. Give the enemy a second staff attack for a player who is close ahead. It should come down at the player, stay low for a moment, then climb and carry on to the far end, facing back as it does today. Players further away should still get the existing swoop.

The timeline comment in DoAttack1 describes the whole attack. At frame 36 the enemy dives to groundY over 44 frames, at frame 40 it dashes lengthX forward over 80, at frame 80 it climbs back, and at 120 it turns. Nothing in that path depends on where the player is. The dive ends at frame 80, which is 40 frames into an 80-frame dash, so the low point sits around half the span.

Take the example in the constructor comment: x=100 and inMoveToX=300, giving lengthX=200 and dir=1. Let the hover height be 100 and the ground under the middle be at 192. The default wind-up lifts the enemy 20 px to 80, so the dive covers 112 px. If both tracks ran at an even pace, a player at 140 would be passed 16 frames into the dash, at frame 56. By then 20 of the 44 dive frames are used, which puts the enemy near y=131, about 61 px above the floor. The real easing curve probably shifts those figures, but not the conclusion: the attack goes over the head of anybody standing near its start.

StartAttackOrMoveSide has only one attack to pick. While attackCount is below 2 it calls StartAttack1, whatever the distance. That is the natural place for a choice, because everything that wants an attack and respects the count should go through it.

One alternative is to bend the existing swoop so that its low point follows the player. I reject that because it changes the attack for everyone, including players in the middle of the span for whom it already works, and because the dive and the dash overlap. Moving the low point close to the start would mean a nearly vertical drop inside a dash that is already running. A separate, shorter attack keeps the long one as it is and gives the player two patterns to read.

The choice is by distance. A player ahead of the enemy and nearer than 0.4 of the span gets the short attack; everybody else gets the swoop. I measure the distance as (player.locX - x) * dir, so it is positive in front whichever way the enemy faces. A player behind gives a negative value and falls through to the swoop, which is what happens now. A span of zero length can never satisfy the strict upper bound, so it also stays with the swoop.

The wind-up is worth sharing. StartAttack1 lifts the enemy, pins x, advances the counter, raises attackCount and starts the scream, and the short attack needs all of it. I move that body into a common method that takes the animation and the play status. StartAttack1 keeps its three optional parameters, because the dodge probably passes its own values for them. The short attack counts toward the limit of two like any other, since attackCount is raised in the shared part.

The short attack's own timeline starts at frame 30. The counter begins at 6 and the lift takes 24 frames, so the lift is about finished by then. I read the player's position at that moment rather than at the start, so the dive goes where the player is now, while the wind-up still gives a warning. The dive takes 28 frames, the enemy stays low until 70, and then it climbs over 50 frames while gliding to the far end over 70. At 140 it finishes exactly as the swoop does: stop the scream, go idle, flip the facing.

Because the player can move during the wind-up, the forward distance is clamped between zero and half the span. In the example, a player who runs to 260 by frame 30 is 160 ahead, and the dive stops at 200. One who slips behind to 80 gives zero, and the enemy drops straight down at 100. Without the upper limit the dive could cover most of the span in 28 frames, which would be far too fast to avoid.

The glide out needs an absolute target. DoAttack1 can add lengthX to x because it starts from an end, but the short attack leaves from wherever the dive landed, and adding lengthX there would carry it well outside the span. leftX and rightX are already declared next to groundY and describe exactly what I need, so the constructor fills them from x and inMoveToX, and the far end is rightX when dir is 1 and leftX otherwise. With the player at 140, the enemy dives to 140 and then flies to 300, not to 340.

Ground height is the other thing tied to the middle of the span. SetGroundY probes one column, at x + lengthX / 2 * dir. A player near the end may be standing on a step, so I turn the scan into a method that takes the column and returns the height. It scans from startY instead of y, because the enemy is lifted when the dive begins. In the constructor the two should be equal, as startY is taken from y there, so groundY should come out unchanged.

A column with no ground needs a decision. Today the scan gives up 128 px below the starting tile, which for y=100 is 224. That must remain the constructor's answer, so I pass it in as the fallback. For a dive over a gap, dropping to 224 when the floor elsewhere is at 192 would look wrong, so there the fallback is groundY and the enemy goes no lower than in the long swoop.

For visuals I rely on the hbattack2 and hbattack2end animations. I still have to check that both are registered with the other animations and that the end sequence fits into the 40 frames between its start at 100 and the finish at 140. The scream needs no change: its clip alternates per attack, independently of which attack is running. DoPlay needs one more branch for the new status, or the enemy would wind up and then hang there.

Callers see no difference in the interface. The level loader constructs this enemy with a position, a move-to x and the appear and bounty settings, and that constructor keeps its parameters. What they get is an enemy that behaves differently at close range, which is the point of the request.

A test should place the enemy at 100 with a move-to of 300 and check the choice at several player positions: 140 gives the short attack, 180 gives the swoop because 80 is not below 80, and 90 gives the swoop. It should then follow one short attack through and confirm that, apart from the small wobble, x is near 140 at frame 60 and near 300 at the end, with the facing reversed. The mirrored case, starting at 300 and facing left with the player at 260, should finish near 100. A last case with a gap under the player should bottom out at groundY.

@@ -1,6 +1,7 @@
 /*
- * A hovering enemy patrols a fixed horizontal span, dodges incoming shots, swoops down to ground
- * level in a staff attack, and flies to the far end of the span before turning. Each frame its
+ * A hovering enemy patrols a fixed horizontal span, dodges incoming shots, and flies to the far end
+ * of the span before turning. It has two staff attacks: a long swoop that is lowest around the
+ * middle of the span, and a short one that dives at a player close ahead. Each frame its
  * position is the value of two Easing tracks plus a small Boing wobble divided by 20. The state
  * methods only restart those tracks at set values of the inherited time counter, and the position
  * is applied after them. speedX and speedY come from each frame's change in position and drive the
@@ -13,8 +14,18 @@
 
 public class EnemyHoverboard : EnemyBase {
 	
+	/// <summary>
+	/// Left end of the span. The short attack flies here when it faces left.
+	/// </summary>
 	private int leftX;
+	/// <summary>
+	/// Right end of the span. The short attack flies here when it faces right.
+	/// </summary>
 	private int rightX;
+	/// <summary>
+	/// Ground height under the middle of the span. The short attack probes its own spot and only
+	/// falls back to this one.
+	/// </summary>
 	private int groundY;
 	private Boing boingX;
 	private Boing boingY;
@@ -40,6 +51,16 @@
 	/// StartAttackOrMoveSide forces a move, which resets it.
 	/// </summary>
 	private int attackCount;
+	/// <summary>
+	/// Part of the span, measured ahead of the enemy, in which the player gets the short attack
+	/// instead of the long swoop.
+	/// </summary>
+	private const float SHORT_ATTACK_RANGE = 0.4f;
+	/// <summary>
+	/// Part of the span that the short attack's dive can cover at most, however far the player has
+	/// run during the wind-up.
+	/// </summary>
+	private const float SHORT_ATTACK_REACH = 0.5f;
 	private bool dead;
 	private AudioSource audioSource;
 	private AudioSource scream;
@@ -61,6 +82,8 @@
 		// The span is the distance to the move-to point, and the enemy faces toward that point.
 		// For example, x=100 and inMoveToX=300 give lengthX=200 and dir=1.
 		lengthX = Mathf.Abs(x - inMoveToX);
+		leftX = (int)Mathf.Min(x, inMoveToX);
+		rightX = (int)Mathf.Max(x, inMoveToX);
 		if (inMoveToX < x) {
 			SetDir(-1);
 		} else {
@@ -114,7 +137,8 @@
 		
 		// Must run after lengthX and the direction are set, because it probes the ground at the
 		// middle of the span.
-		SetGroundY();
+		// Without any ground there, it ends 8 tiles below the starting tile.
+		groundY = FindGroundY((int)(x + lengthX / 2 * dir), (int)(startY / 16) * 16 + 128);
 		
 		// Created as a child of the enemy transform, so the SetPos calls in DoStaff are offsets
 		// from the enemy.
@@ -211,6 +235,8 @@
 			DoIdle();
 		} else if (playStatus == "attack1") {
 			DoAttack1();
+		} else if (playStatus == "attack2") {
+			DoAttack2();
 		} else if (playStatus == "moveside") {
 			DoMoveToOtherSide();
 		} else if (playStatus == "turn") {
@@ -257,9 +283,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player is in front of the enemy and so near that the long swoop would pass
+	/// overhead. For example, with lengthX=200 the player must be less than 80 px ahead.
+	/// </summary>
+	private bool IsPlayerCloseAhead() {
+		float ahead = (player.locX - x) * dir;
+		return ahead >= 0 && ahead < lengthX * SHORT_ATTACK_RANGE;
+	}
+	
 	private void StartAttackOrMoveSide() {
 		if (attackCount < 2) {
-			StartAttack1();
+			if (IsPlayerCloseAhead()) {
+				StartAttack2();
+			} else {
+				StartAttack1();
+			}
 		} else {
 			StartMoveToOtherSide();
 		}
@@ -362,12 +401,24 @@
 	}
 	
 	private void StartAttack1(int upVal = 20, int moveUpTime = 24, int addTime = 6) {
-		SetAnimPlayStatus("hbattack1", "attack1", false);
+		StartAttackWindUp("hbattack1", "attack1", upVal, moveUpTime, addTime);
+	}
+	
+	private void StartAttack2() {
+		StartAttackWindUp("hbattack2", "attack2", 20, 24, 6);
+	}
+	
+	/// <summary>
+	/// Shared start of both attacks: it rises upVal px on the spot, counts the attack and starts the
+	/// scream.
+	/// </summary>
+	private void StartAttackWindUp(string inAnim, string inPlayStatus, int upVal, int moveUpTime, int addTime) {
+		SetAnimPlayStatus(inAnim, inPlayStatus, false);
 		easeY.Start(y, (int)y - upVal, moveUpTime, false);
 		// Holds the current x so any earlier horizontal glide stops.
 		easeX.Start(x, (int)x, 1, false);
-		// Moves the counter forward by addTime, which shifts where DoAttack1's fixed frame checks
-		// fall.
+		// Moves the counter forward by addTime, which shifts where the fixed frame checks of
+		// DoAttack1 and DoAttack2 fall.
 		time += addTime;
 		attackCount++;
 		// A single scream source is kept while attacking. The clip alternates between hbattack1
@@ -386,7 +437,8 @@
 	private void DoAttack1() {
 		// Timeline: at frame 36 it dives to groundY over 44 frames, at 40 it dashes lengthX
 		// forward over 80, and at 80 it climbs back to startY. At 120 it faces back, having ended
-		// at the other end of the span.
+		// at the other end of the span. The low point comes halfway through the dash, so a player
+		// close ahead gets DoAttack2 instead.
 		if (time == 36) {
 			easeY.Start(y, groundY, 44, false);
 		}
@@ -398,10 +450,56 @@
 			SetAnim("hbattack1end", false);
 		}
 		if (time >= 120) {
-			StopScream();
-			StartIdle(0, true);
-			SetDir(-dir);
-		}
+			EndAttack();
+		}
+	}
+	
+	private void DoAttack2() {
+		// Timeline: at frame 30 it picks a spot and dives there over 28 frames, then stays low until
+		// 70. From there it climbs back to startY over 50 and glides to the far end over 70. The
+		// end animation starts at 100, and at 140 it faces back, just as after the long swoop.
+		switch(time) {
+			case 30:
+				StartDive();
+				break;
+			case 70:
+				easeX.Start(x, GetFarX(), 70, false);
+				easeY.Start(y, (int)startY, 50, false);
+				break;
+			case 100:
+				SetAnim("hbattack2end", false);
+				break;
+			case 140:
+				EndAttack();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Aims the short attack at where the player is now, not where it was when the wind-up began.
+	/// A player who got behind makes it drop straight down, and one who ran off is followed only as
+	/// far as SHORT_ATTACK_REACH allows.
+	/// </summary>
+	private void StartDive() {
+		float ahead = Mathf.Clamp((player.locX - x) * dir, 0, lengthX * SHORT_ATTACK_REACH);
+		int diveX = (int)(x + ahead * dir);
+		easeX.Start(x, diveX, 28, false);
+		// Over a gap it goes no lower than the long swoop does.
+		easeY.Start(y, FindGroundY(diveX, groundY), 28, false);
+	}
+	
+	/// <summary>
+	/// The end of the span that the enemy is facing. The short attack leaves from the middle of
+	/// nowhere in particular, so it can't just add lengthX to x.
+	/// </summary>
+	private int GetFarX() {
+		return dir == 1 ? rightX : leftX;
+	}
+	
+	private void EndAttack() {
+		StopScream();
+		StartIdle(0, true);
+		SetDir(-dir);
 	}
 
 	protected override void StartDying(string inVer = "", int inVal = 0, int inDir = 0) {
@@ -544,19 +642,18 @@
 		}
 	}
 	
-	private void SetGroundY() {
-		// Scans down one 16 px tile at a time, up to 8 tiles, from the tile at y. For y=100 the
-		// first probe is at 112+8. If no ground is found, groundY ends 128 px below the starting
-		// tile.
-		int tempY = (int)(y / 16) * 16;
-		int tempX = (int)(x + lengthX / 2 * dir);
+	private int FindGroundY(int inX, int inDefaultY) {
+		// Scans down one 16 px tile at a time, up to 8 tiles, from the tile at startY, so the
+		// result doesn't depend on how high the enemy is right now. For startY=100 the first probe
+		// is at 112+8. If no ground is found, inDefaultY is returned.
+		int tempY = (int)(startY / 16) * 16;
 		for (int i = 1; i < 9; i++) {
 			tempY += 16;
-			if (os.IsLocGround(tempX, tempY + 8, true)) {
-				break;
-			}
-		}
-		groundY = tempY;
+			if (os.IsLocGround(inX, tempY + 8, true)) {
+				return tempY;
+			}
+		}
+		return inDefaultY;
 	}
 
 	private void StopScream() {
